When a certificate login fails, the exception thrown by the session id provider describes the failing step and the error code only inside its message, a Russian sentence with the details in parentheses. Code that wants to react differently to a rejected certificate and a failed approval has to parse that text. Make the failing step, the error code and any message from the service readable from the exception as separate values, under documented names. The exception type and the message text must stay exactly as they are, and successful logins must behave as today.

The provider knows precisely what went wrong at the moment it fails. It knows which of the two calls was unsuccessful, it holds that call's error as an enum value, and for AuthByCert it also holds a message from the service. All of this is then flattened into one local string, errorMessage, and the only thing that leaves the method is an AuthenticationException carrying that string inside a Russian sentence. The structure is lost one statement before the throw.

That matters because the two failures call for different reactions. An AuthByCert failure means the first request was turned down, while an ApproveCert failure means the first step succeeded and the approval with the decrypted key did not. A caller wanting to pick another certificate in one case and start the login again in the other can only search the text for "AuthByCert:" or "ApproveCert:" and cut the code out of the brackets. Any later rewording of the sentence would silently break such a caller.

The obvious alternative is typed properties on AuthenticationException, or a subclass of it. The exception type is defined elsewhere and is probably thrown by other login paths too, so properties about these two steps would not belong on it. A subclass would change the concrete type that is thrown, which matters to anyone comparing exact types, and I cannot tell from here whether the class may be derived from. Every .NET exception already has a Data dictionary meant for this sort of extra detail, so I use that. It keeps the type, needs no new import and is invisible to code that ignores it.

Dictionary keys are only useful if they are discoverable, so I make them public constants on SessionIdProvider, together with constants for the two step names. The step names keep the values "AuthByCert" and "ApproveCert", because the same constants also build the message and those words must not change. The keys get a common SessionId prefix so that they are unlikely to collide with entries that some outer layer adds to the same dictionary. The error code goes in as the enum value itself, not as its name, so a caller can compare it with the enum member directly. Enums are serializable, which the older framework requires of values placed in Data.

For the shape of the code, I want one place that fills both the message and the dictionary, so that they cannot drift apart. A private method takes the step, the code and an optional service message and returns the finished exception. Each failure then throws what that method returns, and the errorMessage local has no further purpose. The throw stays in GetSessionId, so the compiler still sees that every path ends and the stack trace still starts in that method. GetAuthErrorMessage keeps its formatting, but its default argument moves to the new method, which is now its only caller and always passes a message, possibly null.

Take an AuthByCert failure with UnknownError and an empty message. Today the text ends with "(AuthByCert: [UnknownError])" and these lines put nothing in Data. Afterwards the text is identical, Data holds the step "AuthByCert" and the value UnknownError, and there is no service message entry. If the service sends "try later" with the same code, the text ends with "(AuthByCert: [UnknownError] try later)" both before and after, and Data additionally holds "try later" as its own entry.

The edge case to settle is the blank message. GetAuthErrorMessage leaves null, empty and whitespace-only messages out of the text, so I apply the same test before adding the entry. A missing key then means that the service said nothing useful, and reading it through the dictionary gives null. ApproveCert passes no message at all, so its failures never have that entry. If the client itself throws, for instance because of a network fault, that exception still passes through untouched, since nothing here catches it.

Nothing else should have to move. The constructor signature stays, so the factory that builds the provider from the auth URI, the client and the crypt object compiles as before. A successful approval still returns the SessionId from the response. The file's header comment mentions only the message, so it should mention the extra values as well.

Tests should use a stubbed client and pin the complete message for both failing steps, so that the wording is protected. They should also check the step and the enum value in Data for each step, the service message entry when the text is non-blank, and its absence for an empty string, for whitespace and for every ApproveCert failure.

@@ -2,7 +2,8 @@
  * Gets a session id for a certificate by running the two-step certificate login through the
  * client. The first call returns an encrypted key, which ICrypt decrypts with the same
  * certificate, and the result is posted to the approval link. A failure at either step ends in
- * AuthenticationException whose message names the failing step and its error code.
+ * AuthenticationException whose message names the failing step and its error code. The same
+ * details are stored in the exception's Data under the public keys declared below.
  */
 using System;
 using KE.API.Auth.Common;
@@ -12,6 +13,25 @@
 {
     public class SessionIdProvider : ISessionIdProvider
     {
+        /// <summary>
+        /// Key in AuthenticationException.Data for the failing step: AuthByCertStep or ApproveCertStep.
+        /// </summary>
+        public const string FailedStepDataKey = "SessionId.FailedStep";
+
+        /// <summary>
+        /// Key in AuthenticationException.Data for the error code, stored as the enum value itself.
+        /// </summary>
+        public const string ErrorCodeDataKey = "SessionId.ErrorCode";
+
+        /// <summary>
+        /// Key in AuthenticationException.Data for the service message. Absent when there is none.
+        /// </summary>
+        public const string ServiceMessageDataKey = "SessionId.ServiceMessage";
+
+        // The step names are also part of the exception message.
+        public const string AuthByCertStep = "AuthByCert";
+        public const string ApproveCertStep = "ApproveCert";
+
         public SessionIdProvider(Uri authServiceUri, IAuthV5Client authV5Client, ICrypt crypt)
         {
             if (authServiceUri == null)
@@ -30,7 +50,6 @@
             if (certificate == null)
                 throw new ArgumentNullException("certificate");
 
-            string errorMessage;
             // The certificate is sent in serialized form, and the service URI is sent as text that
             // AuthByCert extends with its own path.
             var authByCertResponse = authV5Client.AuthByCert(authServiceUri.ToString(), certificate.Serialize());
@@ -44,22 +63,32 @@
                 var approveCertResponse = authV5Client.ApproveCert(approveRequestAuth.Link.Href, decryptedKey);
                 if (approveCertResponse.IsSuccessful)
                     return approveCertResponse.SessionId;
-                errorMessage = "ApproveCert: " + GetAuthErrorMessage(approveCertResponse.ApproveCertError);
+                throw CreateAuthenticationException(ApproveCertStep, approveCertResponse.ApproveCertError);
             }
-            else
-            {
-                errorMessage = "AuthByCert: " + GetAuthErrorMessage(authByCertResponse.AuthByCertError, authByCertResponse.AuthByCertErrorMessage);
-            }
-            // Reached on either failure. For example, an AuthByCert failure with UnknownError and
-            // an empty message ends the text with (AuthByCert: [UnknownError]).
-            throw new AuthenticationException("Не удается получить sessionID (" + errorMessage + ")");
+            // Reached when the first step failed. For example, UnknownError with an empty message
+            // ends the text with (AuthByCert: [UnknownError]).
+            throw CreateAuthenticationException(AuthByCertStep, authByCertResponse.AuthByCertError, authByCertResponse.AuthByCertErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step, with the details both in the message and in Data.
+        /// </summary>
+        private AuthenticationException CreateAuthenticationException(string failedStep, Enum errorCode, string serviceMessage = null)
+        {
+            var errorMessage = failedStep + ": " + GetAuthErrorMessage(errorCode, serviceMessage);
+            var exception = new AuthenticationException("Не удается получить sessionID (" + errorMessage + ")");
+            exception.Data[FailedStepDataKey] = failedStep;
+            exception.Data[ErrorCodeDataKey] = errorCode;
+            if (!string.IsNullOrWhiteSpace(serviceMessage))
+                exception.Data[ServiceMessageDataKey] = serviceMessage;
+            return exception;
         }
 
         /// <summary>
         /// Puts the enum name in brackets and appends the server message only when it is not blank.
         /// ApproveCert passes no message, so its text is just the bracketed code.
         /// </summary>
-        private string GetAuthErrorMessage(Enum errorCode, string errorMessage = null)
+        private string GetAuthErrorMessage(Enum errorCode, string errorMessage)
         {
             var errorMessageBuilder = string.Format("[{0}]", errorCode);
             if (!string.IsNullOrWhiteSpace(errorMessage))
